The nickname confirmation step loses track of which name it is dealing with while the server has not answered. A second confirm sends another request at once, success is reported with whatever name is stored by then, and a retry may send a name nobody confirmed.

Only one request should be open at a time. Confirming the same name again should send nothing more, and a different name confirmed meanwhile should go out once the answer arrives. Success must carry the name the server accepted. A failure for a name already replaced should go unreported, and a retry should resend the last name sent.

ConfirmNickname today starts the spinner and hands requestedName to the nickname service every time it is called. Nothing remembers that an earlier call is still waiting. The only state about the name is requestedName itself, and the setter of RequestedName can overwrite it at any moment. When the answer comes, the success handler reads that field again and passes it to OnNicknameConfirmed. So the name sent and the name reported are the same only if nobody touches the property in between.

An example shows the gap. RequestedName is set to "Foxglove" and ConfirmNickname is called, so the service is asked for "Foxglove". Before the answer, RequestedName becomes "Marlin". The server accepts "Foxglove", and the present handler raises OnNicknameConfirmed with "Marlin", a name that was never sent. The popup controller assigns RequestedName from its model data and subscribes to both events, so a wrong argument goes straight to it. With the name kept per request, the same sequence raises the event with "Foxglove", and "Marlin" stays merely stored until someone confirms it.

The second weakness is repetition. Two quick confirms of "Foxglove" make two SetNickname calls today. If the first one succeeds, the second asks for a name that is now taken, and the server could well refuse it, so the player might see a confirmation followed by a rejection of the same name. Two different names are worse, because two open requests may finish in either order and the older choice could win. The spinner overlay probably blocks most taps, but the correctness of this class should not hang on that.

The simplest remedy is to ignore every confirm while a request is open. That is right for the same name, but for a different one it silently throws away what the player just chose. I prefer to hold that name and send it when the open request is answered. One slot is enough, since only the latest choice matters: a third name replaces the held one, and confirming the name already on its way empties the slot again. I compare requestedName with sentName for that, and null means nothing is held, which fits a class whose header says the name must be set first.

I also consider capturing the name in a lambda for each call, which would fix the reported argument. It does not stop overlapping requests, and once only one can be open, a plain sentName field says the same with less machinery. The two handlers can then keep their signatures and still be passed to the service as they are now. The sending itself moves to SendNickname, because a confirm, a held name and a retry all need it, and it is the one place where sentName is written and the waiting flag is set.

The two outcomes need different treatment when a name is held. A success has changed the player's name on the server, so it must be reported even if another choice follows; otherwise, if the held name were then refused, the caller would never learn which name is in force. So OnNicknameConfirmed is raised with "Foxglove" first and "Marlin" is sent afterwards. A failure of a replaced name leaves nothing for the caller to act on, and showing its error while the next request starts would only confuse. That failure is dropped and the held name goes out at once. If the cause was general, such as a lost connection, the next request most likely meets it too and reports it normally.

Subscribers may call back into this class, so the order inside the handlers matters. I clear the waiting flag before raising anything, so a handler that confirms a new name sends it directly, and SendNickname empties the slot because whatever it sends is newer than the held name. After the event, the success handler sends a held name only if no request is open by then. Clearing the flag early also means that an exception in a subscriber cannot leave the controller believing it is still waiting.

The retry needs care as well. At present ConfirmNickname is the retry action, so it sends whatever is stored when the player presses retry. If "Foxglove" fails with a general error and RequestedName then becomes "Marlin", the retry sends "Marlin" without any confirmation. RetryNickname sends sentName, here "Foxglove", instead. If a newer request is open when an old retry fires, it does nothing, so an outdated error dialog cannot put an older name in the queue. The branch that separates rejected names from other errors stays as it is.

One assumption still has to be checked: the service must always call one of its two handlers. If it can give up silently, the flag stays set and later confirms are only held. Today such a case leaves this class never stopping the spinner, so it is already broken, but the new state makes it more lasting. It is also worth checking that the popup copes with a second confirmation after its first, since it probably closes on the first one.

Tests with a fake service that keeps its callbacks should pin this down. Confirming one name twice gives one call. Changing the stored name before the answer still reports the sent one. Confirming "Foxglove" and then "Marlin" gives a second call only after the first answer, with the first success reported and a first failure not reported. Going back to "Foxglove" before the answer sends nothing further. Finally, a retry after a general error resends the failed name even if the stored one has changed, and does nothing while another request is open.

@@ -1,9 +1,11 @@
 /*
  * Sends a chosen nickname to the server and reports the result. RequestedName must be set first:
  * it stores the name and fills the localized confirmation message. ConfirmNickname shows a loading
- * spinner and calls the nickname service, and both result handlers stop the spinner. On success
- * OnNicknameConfirmed is raised, a rejected-name error raises OnNicknameRejected, and any other
- * error goes to the error controller.
+ * spinner and calls the nickname service, and both result handlers stop the spinner. Only one
+ * request is open at a time: another name confirmed meanwhile is held and sent after the answer.
+ * On success OnNicknameConfirmed is raised with the name that was sent. A rejected-name error
+ * raises OnNicknameRejected and any other error goes to the error controller, unless a held name
+ * has already replaced the one that failed.
  */
 using System;
 
@@ -43,16 +45,31 @@
 
     // Private properties
     string requestedName;
+    // True from sending a name until the server has answered.
+    bool isAwaitingAnswer;
+    // The name of the open request or, when none is open, of the last one.
+    string sentName;
+    // The name confirmed while another request was open, or null if there is none.
+    string heldName;
     /// <summary>
-    /// The same loading type is used to start and to stop, so the spinner shown by ConfirmNickname
+    /// The same loading type is used to start and to stop, so the spinner shown for a request
     /// is the one removed.
     /// </summary>
     LoadingType loadingType = LoadingType.TimeBasedSpinnerOverlay;
 
     // Delegates
+    /// <summary>
+    /// Raised with the name the server accepted, even if RequestedName has changed since.
+    /// </summary>
     public Action<string> OnNicknameConfirmed = delegate { };
+    /// <summary>
+    /// Not raised for a name that was replaced by another confirmed one before the answer.
+    /// </summary>
     public Action<IErrors> OnNicknameRejected = delegate { };
 
+    /// <summary>
+    /// The name the next ConfirmNickname call is about. Setting it does not affect an open request.
+    /// </summary>
     public string RequestedName {
       set {
         requestedName = value;
@@ -63,31 +80,66 @@
     }
 
     public void ConfirmNickname() {
+      if(isAwaitingAnswer) {
+        // Only the latest choice counts, so confirming the sent name again withdraws a held one.
+        heldName = requestedName == sentName ? null : requestedName;
+        return;
+      }
+
+      SendNickname(requestedName);
+    }
+
+    void SendNickname(string nickname) {
+      isAwaitingAnswer = true;
+      sentName = nickname;
+      // Whatever is sent now is newer than a name held before.
+      heldName = null;
+
       _loadingService.StartLoading(loadingType, null, null);
 
-      _nicknameService.SetNickname<SetNicknameResponse>(requestedName, HandleNicknameSetSuccess, HandleNicknameSetFailure);
+      _nicknameService.SetNickname<SetNicknameResponse>(nickname, HandleNicknameSetSuccess, HandleNicknameSetFailure);
+    }
+
+    void RetryNickname() {
+      // A retry that comes while a newer request is open is outdated.
+      if(!isAwaitingAnswer) {
+        SendNickname(sentName);
+      }
     }
 
     // Handlers
     void HandleNicknameSetSuccess(SetNicknameResponse response) {
+      isAwaitingAnswer = false;
       _loadingService.StopLoading(loadingType, LoadingSystemType.All);
 
       if(OnNicknameConfirmed != null) {
-        OnNicknameConfirmed(requestedName);
+        OnNicknameConfirmed(sentName);
+      }
+
+      // A subscriber may have confirmed a new name by now, which then goes first.
+      if(heldName != null && !isAwaitingAnswer) {
+        SendNickname(heldName);
       }
     }
 
     void HandleNicknameSetFailure(IErrors error) {
+      isAwaitingAnswer = false;
       _loadingService.StopLoading(loadingType, LoadingSystemType.All);
+
+      if(heldName != null) {
+        // The failed name has already been replaced, so its error is of no more interest.
+        SendNickname(heldName);
+        return;
+      }
 
       if(NicknameErrors.IsNameRejected(error.ErrorCode)) {
         if(OnNicknameRejected != null) {
           OnNicknameRejected(error);
         }
       } else {
-        // ConfirmNickname is passed as the retry action, so a retry from the error flow resends
-        // the same stored name and shows the spinner again.
-        _errorController.ProcessError(error, ConfirmNickname, ErrorConstants.ErrorAction.NONE);
+        // RetryNickname is passed as the retry action, so a retry from the error flow resends
+        // the last name sent, not a newer unconfirmed one, and shows the spinner again.
+        _errorController.ProcessError(error, RetryNickname, ErrorConstants.ErrorAction.NONE);
       }
     }
   }
